The property grid helper always renders a 380px-wide table and always groups its rows. Pages that need a wider or narrower grid, or a flat list without group headers, cannot use the helper. They have to copy its markup by hand.

The width and the grouping should be settable by the caller. Existing calls must produce exactly the same markup as today. A width that cannot make a visible table should be rejected rather than silently rendered.

Today `QPropertyGridView` takes only the grid name and the JSON URL. Everything else about the layout is fixed inside the string it builds. The table markup carries `style=\"width:380px;\"` as a literal. The propertygrid options always include `showGroup: true,`. A page that wants another size or an ungrouped list has no way to ask for it through this helper. That is a real gap for a helper whose only job is to render this grid.

I want to keep the existing three-argument signature untouched, because views probably call it as it stands. So I turn its body into a single delegation to a new overload that also takes `int width` and `bool showGroup`. The old method passes 380 and true, so it reproduces today's markup byte for byte. The old doc comment stays on the old method. The new overload gets its own summary and parameter notes in the same style.

An optional-parameter signature would be shorter. But changing the existing method's parameter list breaks binary compatibility for already compiled callers, and an overload avoids that. A settings object would also work, but it is heavier than two values need.

The width goes into the existing `string.Format` for the table as a second placeholder. I reject `width <= 0` with an `ArgumentOutOfRangeException` before building anything. A zero or negative pixel width would produce a grid nobody can see, and failing early points at the bad argument.

The grouping flag needs care. Appending the bool directly would emit `True` or `False`. Those are not JavaScript literals, so the option object would fail. I use a conditional that emits the lowercase text `showGroup: true,` or `showGroup: false,`, so the true branch matches the current line exactly. The `scrollbarSize` and `showHeader` lines and the `getProGridID` function stay as they are. The row string format, PowerID and value joined by semicolons and rows joined by colons, does not depend on grouping, so callers reading it back see no difference. The header comment of the file currently says the grid is grouped and implies a fixed layout. I update it to say the width defaults to 380px and grouping is on unless the caller turns it off.

Two examples. With the name "pg" and the URL "/cfg", the current code gives `<table id="pg" style="width:380px;"></table>` and `showGroup: true,`. Under the new lines the same call goes through the overload with 380 and true and gives identical output. Calling the new overload with "pg", "/cfg", 500, false gives `style="width:500px;"` and `showGroup: false,`, with everything else unchanged. Calling it with a width of 0 throws before any markup is produced.

A test should compare the three-argument output with the stored current output to pin that it is unchanged. It should check that width 500 and grouping false appear literally as `width:500px;` and `showGroup: false,`. It should also assert the exception for 0 and for a negative width.

@@ -1,6 +1,7 @@
 /*
- * Writes an empty table and a script that turns it into an EasyUI property grid loaded from a JSON
- * URL, grouped, with no header and no scrollbar space. It also defines a page function, named
+ * Writes an empty table (380px wide unless the caller gives another width) and a script that turns
+ * it into an EasyUI property grid loaded from a JSON URL, grouped unless the caller turns grouping
+ * off, with no header and no scrollbar space. It also defines a page function, named
  * getProGridID followed by the grid name, that reads the rows back as one string.
  */
 using System.Linq;
@@ -23,17 +24,34 @@
         /// <returns></returns>
         public static string QPropertyGridView(this HtmlHelper htmlHelper, string PropertyGridName,string josnUrl)
         {
+            return QPropertyGridView(htmlHelper, PropertyGridName, josnUrl, 380, true);
+        }
+
+        /// <summary>
+        /// 系统配置专用，可指定表格宽度及是否分组显示
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="PropertyGridName"></param>
+        /// <param name="josnUrl"></param>
+        /// <param name="width">表格宽度（像素），必须大于0</param>
+        /// <param name="showGroup">是否分组显示</param>
+        /// <returns></returns>
+        public static string QPropertyGridView(this HtmlHelper htmlHelper, string PropertyGridName, string josnUrl, int width, bool showGroup)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "width must be greater than 0.");
             StringBuilder sb = new StringBuilder();
             // PropertyGridName is inserted raw as the element id and into a function name, so it
             // must be valid in both places.
-            sb.Append(string.Format("<table id=\"{0}\" style=\"width:380px;\"></table>", PropertyGridName));
+            sb.Append(string.Format("<table id=\"{0}\" style=\"width:{1}px;\"></table>", PropertyGridName, width));
             sb.AppendLine();
             sb.AppendLine("<script> ");
             sb.AppendLine("$(function(){ ");
             sb.AppendFormat("	$('#{0}').propertygrid( ", PropertyGridName);
             sb.AppendLine("{ ");
             sb.AppendLine(string.Format("url: '{0}' ,",josnUrl));
-            sb.AppendLine("showGroup: true,");
+            // Written as lowercase JavaScript literals; bool.ToString() would give True/False.
+            sb.AppendLine(showGroup ? "showGroup: true," : "showGroup: false,");
             sb.AppendLine("scrollbarSize: 0,");
             sb.AppendLine("showHeader:false");
             sb.AppendLine("});");
